The contract-fight event breaks when its stage number has no matching stage. If the event file has no stage ladder, or an empty one, looking up a stage throws. A save holding a negative current_stage does the same, so that contract can never be fought.

Both cases should leave the event playable. Without any stages, fights should use the values a stage already gets when its entries are left out: no reward, difficulty 0.1, 100 hit points. A negative saved count should load as zero. Each case should log a warning. Valid files and saves must behave as they do today.

Every stage lookup ends in StageAt, which indexes mStages with the smaller of the requested stage and mStages.Count - 1. That handles the top of the ladder: a contract that has cleared more stages than exist keeps getting the last one. Nothing handles the bottom. Mathf.Min only ever lowers the number, so a negative stage passes straight through, and an empty list makes the upper bound itself -1. Either way the list indexer throws an ArgumentOutOfRangeException.

Both inputs can reach that line. In OnDataLoaded the loop that fills mStages is followed directly by the one that reads the contract_fight nodes, with no check that any stage was found, so a file can yield contracts and no ladder. In LoadData the saved current_stage goes onto the contract exactly as GetInt returns it. The default of 0 covers a missing value, but a damaged or hand-altered save with a negative number is accepted. The failure then comes later, far from the input that caused it: EnemyStatsData returns GetCurrentHitPoints and BattleData takes GetRewardSC, and both probably go through this lookup.

For the empty ladder I want one default stage in the list once parsing is done. The alternative is to have StageAt build a stage whenever the list is empty, but the lookup serves several getters, so it would either create and warn over and over or need state to remember that it already has. Deciding at load time happens once, and assetPath is at hand there, so the warning can say which file is at fault. Skipping the contracts altogether would also avoid the exception here, but it would probably just move it to whatever selects the current contract.

The default stage needs values, and the parser already defines them: 0 for both rewards, 0.1f for difficulty, 0f for damage, 100f for hit points and 0f for animation speed gain. Repeating the two non-zero ones in a second place would let them drift apart, so I make them the initial values of Stage and let the parser pass the fresh stage's own fields as its fallbacks. A stage that omits hit_points still gets 100f, and a stage that omits everything equals the default one. This is the same pattern counter_attack uses just above, where the field is its own fallback.

For the saved number, the correction belongs in LoadData and not only in the lookup. If only StageAt clamped, the contract would still carry the negative count: it would be reported as is, written back to the save, and probably counted up from there, so the player would repeat the first stage until the count reached zero. Reading it as 0 puts the contract in a consistent state at once. I still clamp both ends in StageAt, because CurrentStage can be assigned from outside the contract, as LoadData itself does, and the bound costs nothing.

Take a ladder of five stages and a saved current_stage of -2. Today the contract holds -2, Mathf.Min(-2, 4) gives -2, and the indexer throws. Afterwards the contract holds 0, a warning names its Id and the -2, and the lookup returns the first stage. With a saved 7, both the present and the new lookup give index 4, the last stage. With no stages and a saved 0, the present code computes Mathf.Min(0, -1) and throws; afterwards the list has one entry, index 0 is used, and the fight has 100 hit points, difficulty 0.1 and no reward.

A saved count above the ladder must stay untouched on load. It is legitimate, since the last stage repeats, and cutting it down would throw away progress. So only numbers below zero are corrected, and the element names in the save do not change. I assume the definitions are loaded once, which is probably so; a second load after an empty one would append its stages behind the default.

Tests should pin down a file without a stages element, one with an empty element, a stage that omits difficulty and hit_points, and saved values of -2, 0 and one past the end of the ladder. The last should still read back as the same number after loading, while its lookup gives the final stage.

@@ -5,7 +5,9 @@
  * enemies' difficulty, hit points, damage and animation speed. The combo probabilities are the
  * same for every stage. SaveData writes each contract's cleared stages under
  * contract_fight_high_scores and LoadData reads them back onto the contracts with the same cf_id,
- * so it must run after the definitions are parsed. Modelled on HdFightingPitEventDataManager.
+ * so it must run after the definitions are parsed. A file without stages gets one default stage and
+ * a saved number below zero is read as zero, so a contract always has a stage to fight. Modelled on
+ * HdFightingPitEventDataManager.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,13 +15,14 @@
 
 public class HdContractFightEventDataManager : Singleton<HdContractFightEventDataManager>
 {
+    // The initial values stand for whatever the file leaves out: a single value or the whole ladder.
     private class Stage
     {
         public int RewardSC;
         public int RewardXP;
-        public float Difficulty;
+        public float Difficulty = 0.1f;
         public float Damage;
-        public float HitPoints;
+        public float HitPoints = 100f;
         public float AnimSpeedGain;
     }
 
@@ -57,14 +60,21 @@
             if (node.Name == "stage")
             {
                 Stage stage = new Stage();
-                stage.RewardSC = HdXmlUtils.GetInt(node, "reward_sc", 0);
-                stage.RewardXP = HdXmlUtils.GetInt(node, "reward_xp", 0);
-                stage.Difficulty = HdXmlUtils.GetFloat(node, "difficulty", 0.1f);
-                stage.Damage = HdXmlUtils.GetFloat(node, "damage", 0f);
-                stage.HitPoints = HdXmlUtils.GetFloat(node, "hit_points", 100f);
-                stage.AnimSpeedGain = HdXmlUtils.GetFloat(node, "anim_speed_gain", 0f);
+                stage.RewardSC = HdXmlUtils.GetInt(node, "reward_sc", stage.RewardSC);
+                stage.RewardXP = HdXmlUtils.GetInt(node, "reward_xp", stage.RewardXP);
+                stage.Difficulty = HdXmlUtils.GetFloat(node, "difficulty", stage.Difficulty);
+                stage.Damage = HdXmlUtils.GetFloat(node, "damage", stage.Damage);
+                stage.HitPoints = HdXmlUtils.GetFloat(node, "hit_points", stage.HitPoints);
+                stage.AnimSpeedGain = HdXmlUtils.GetFloat(node, "anim_speed_gain", stage.AnimSpeedGain);
                 mStages.Add(stage);
             }
+        }
+
+        // The contracts cannot be fought without a ladder, so an empty one gets a single default stage.
+        if (mStages.Count == 0)
+        {
+            Debug.LogWarning("No contract fight stages in " + assetPath + ", using one default stage");
+            mStages.Add(new Stage());
         }
 
         for (XmlNode node = root.FirstChild; node != null; node = node.NextSibling)
@@ -96,7 +106,14 @@
             ContractFightData data = GetData(HdXmlUtils.GetString(node, "cf_id", string.Empty));
             if (data != null)
             {
-                data.CurrentStage = HdXmlUtils.GetInt(node, "current_stage", 0);
+                // A number past the ladder is valid progress, one below zero is not.
+                int savedStage = HdXmlUtils.GetInt(node, "current_stage", 0);
+                if (savedStage < 0)
+                {
+                    Debug.LogWarning("Contract fight " + data.Id + " has saved stage " + savedStage + ", using 0");
+                    savedStage = 0;
+                }
+                data.CurrentStage = savedStage;
             }
         }
     }
@@ -220,9 +237,9 @@
         get { return StageAt(mFoughtStage); }
     }
 
-    // The last stage repeats once the ladder runs out.
+    // The last stage repeats once the ladder runs out; a number below zero gives the first stage.
     private Stage StageAt(int stage)
     {
-        return mStages[Mathf.Min(stage, mStages.Count - 1)];
+        return mStages[Mathf.Clamp(stage, 0, mStages.Count - 1)];
     }
 }
